The waiting times window shows one month at a time, but stepping through neighbouring months is clumsy. The user has to change the month, change the year as well when crossing New Year, and then reload the list by hand.

Please offer a one-click way to go to the previous or next month from the time frame area, with Ctrl+PageUp and Ctrl+PageDown doing the same. The year should follow across December and January, and the list should load at once. If loading fails, the selected period should stay as it was. Typing a period by hand must keep working.

The form picks its period with two numeric boxes, one for the month and one for the year. RefreshData passes the two values to LoadList, and that is the only link between the boxes and the grid in these lines. Nothing in the setup of the month box reacts to a change of value, so moving it changes the number on screen and leaves the rows alone.

The two boxes are also independent of each other. The month box has a Maximum of 12, so at 12 its up arrow has nowhere to go and the year does not move. Comparing neighbouring months is a natural thing to do with a list of waiting times, and the turn of the year is where it is most awkward.

Take 12 and 2023 in the boxes, with January 2024 wanted. Today the user sets the month to 1, sets the year to 2024 and then asks for a reload. If the reload comes after only the first of those changes, RefreshData loads month 1 of 2023, a valid but wrong period that looks quite normal in the grid. With the new behaviour one press of the next button calls LoadList with 2024 and 1, and the boxes then show 1 and 2024.

Going the other way, 1 and 2024 with the previous button gives 12 and 2023. An ordinary step such as 5 and 2024 forward gives 6 and 2024, and the year is not touched.

One alternative is to make the month box wrap by itself and carry into the year. I don't like it, because the same box is used for typing, and a value that silently changes the other box would surprise someone who types the month first and the year second. Reloading on every ValueChanged is tempting too, but it would run a load for the half-entered period between the two changes. Two explicit buttons leave manual entry exactly as it works now.

The arithmetic could go through DateTime and AddMonths. The year box, however, has limits of its own, and they need not match the years DateTime accepts, so an odd typed year could throw in the conversion. Stepping by one month is simple enough to do directly. FindAdjacentPeriod compares against the Minimum and Maximum of the boxes, so the limits are stated once, on the controls, and the code cannot drift away from them.

At those limits there is no neighbour. If the year box already holds its Minimum and the month is the first one, a step back would assign a value the box rejects with an exception. FindAdjacentPeriod returns false there, and ShowAdjacentMonth returns without doing anything. I also want the buttons to show this, so UpdateMonthButtons disables whichever direction is closed whenever either box changes. That handler only sets Enabled on two buttons and never loads data.

The order inside ShowAdjacentMonth matters. If I set the boxes first and called RefreshData afterwards, a failed load would leave the new period on screen above rows that belong to the old one. So I pass the computed year and month straight to LoadList and assign the boxes only once it returns. When it throws, the boxes keep the period they had. Whether the data set keeps its old rows after a failure depends on LoadList itself, which I would still check.

Assigning the boxes raises ValueChanged twice, once for the year and once for the month if both differ. Between the two, the button state is worked out for a period that is never loaded, but the second event corrects it. This is harmless precisely because the handler doesn't reload.

For the keyboard I use the KeyDown handler that already answers F1. Ctrl+PageUp and Ctrl+PageDown are a familiar pair for previous and next, and they don't collide with typing digits in the boxes. They call PerformClick on the matching button, so a disabled button ignores the key, and the click handlers remain the one place where errors go to Err.Handle. I mark the key as handled, which means the focused control no longer acts on that combination. If the grid does something with it today, that is given up, while plain PageUp and PageDown are left alone.

The group box has to hold the buttons without growing, because it probably sits tightly above the form's main buttons. The month box is 125 wide at x 6, ending at 131. I narrow it to 71 and start it at 33, with a 24 wide button at 6 and another at 107, so the row still ends at 131. A month has at most two digits, so the narrower box loses nothing.

The captions are plain "<" and ">" signs. They need no translation, so no new resource strings are required for this feature. The buttons get tab indexes 3 and 4, after the month at 1 and the year at 2, so someone who tabs from month to year while typing notices no difference.

For the rest of the program nothing changes in how the form is used. MainForm creates it with new WaitingTimesForm() and later disposes it, and both keep working, since the constructor takes no new argument. The buttons are children of the group box, so they should be disposed along with it like the other controls there.

A test should pin down the step itself: December 2023 forward gives January 2024, January 2024 back gives December 2023, and a mid-year step leaves the year alone. It should also cover both ends of the year box, where the matching button is disabled and the shortcut does nothing. Finally, a LoadList that throws should leave month and year unchanged, and typing a month by hand should still not reload the list.

@@ -38,6 +38,8 @@
 			this.groupBoxTimeFrame = new System.Windows.Forms.GroupBox();
 			this.numericUpDownYear = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownMonth = new System.Windows.Forms.NumericUpDown();
+			this.buttonPreviousMonth = new System.Windows.Forms.Button();
+			this.buttonNextMonth = new System.Windows.Forms.Button();
 			this.dataLabelYear = new Garrirex.Applications.Framework.DataLabel();
 			this.dataLabelMonth = new Garrirex.Applications.Framework.DataLabel();
 			this.columnVEHICLE_TYPE_CODE = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -122,6 +124,8 @@
 			// 
 			this.groupBoxTimeFrame.Controls.Add(this.numericUpDownYear);
 			this.groupBoxTimeFrame.Controls.Add(this.numericUpDownMonth);
+			this.groupBoxTimeFrame.Controls.Add(this.buttonPreviousMonth);
+			this.groupBoxTimeFrame.Controls.Add(this.buttonNextMonth);
 			this.groupBoxTimeFrame.Controls.Add(this.dataLabelYear);
 			this.groupBoxTimeFrame.Controls.Add(this.dataLabelMonth);
 			this.groupBoxTimeFrame.Location = new System.Drawing.Point(12, 12);
@@ -142,10 +146,31 @@
 			this.numericUpDownYear.Name = "numericUpDownYear";
 			this.numericUpDownYear.Size = new System.Drawing.Size(125, 22);
 			this.numericUpDownYear.TabIndex = 2;
+			this.numericUpDownYear.ValueChanged += new System.EventHandler(this.numericUpDownTimeFrame_ValueChanged);
+			// 
+			// buttonPreviousMonth
+			// 
+			this.buttonPreviousMonth.Location = new System.Drawing.Point(6, 36);
+			this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+			this.buttonPreviousMonth.Size = new System.Drawing.Size(24, 24);
+			this.buttonPreviousMonth.TabIndex = 3;
+			this.buttonPreviousMonth.Text = "<";
+			this.buttonPreviousMonth.UseVisualStyleBackColor = true;
+			this.buttonPreviousMonth.Click += new System.EventHandler(this.buttonPreviousMonth_Click);
+			// 
+			// buttonNextMonth
+			// 
+			this.buttonNextMonth.Location = new System.Drawing.Point(107, 36);
+			this.buttonNextMonth.Name = "buttonNextMonth";
+			this.buttonNextMonth.Size = new System.Drawing.Size(24, 24);
+			this.buttonNextMonth.TabIndex = 4;
+			this.buttonNextMonth.Text = ">";
+			this.buttonNextMonth.UseVisualStyleBackColor = true;
+			this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
 			// 
 			// numericUpDownMonth
 			// 
-			this.numericUpDownMonth.Location = new System.Drawing.Point(6, 37);
+			this.numericUpDownMonth.Location = new System.Drawing.Point(33, 37);
 			this.numericUpDownMonth.Maximum = new decimal(new int[] {
             12,
             0,
@@ -157,8 +182,9 @@
             0,
             0});
 			this.numericUpDownMonth.Name = "numericUpDownMonth";
-			this.numericUpDownMonth.Size = new System.Drawing.Size(125, 22);
+			this.numericUpDownMonth.Size = new System.Drawing.Size(71, 22);
 			this.numericUpDownMonth.TabIndex = 1;
+			this.numericUpDownMonth.ValueChanged += new System.EventHandler(this.numericUpDownTimeFrame_ValueChanged);
 			this.numericUpDownMonth.Value = new decimal(new int[] {
             1,
             0,
@@ -254,6 +280,8 @@
 		private System.Windows.Forms.GroupBox groupBoxTimeFrame;
 		private System.Windows.Forms.NumericUpDown numericUpDownYear;
 		private System.Windows.Forms.NumericUpDown numericUpDownMonth;
+		private System.Windows.Forms.Button buttonPreviousMonth;
+		private System.Windows.Forms.Button buttonNextMonth;
 		private Garrirex.Applications.Framework.DataLabel dataLabelYear;
 		private Garrirex.Applications.Framework.DataLabel dataLabelMonth;
 		private DataGridViewTextBoxColumn columnVEHICLE_TYPE_CODE;
@@ -374,6 +402,63 @@
 		{
 			this.dataSetWaitingTimes.LoadList(this.Year, this.Month);
 		}
+
+		/// <summary>
+		/// Finds the month before or after the selected one, crossing the year if needed.
+		/// Returns false when the year box cannot hold the resulting year.
+		/// </summary>
+		private bool FindAdjacentPeriod(bool forward, out int year, out int month)
+		{
+			year = this.Year;
+			month = this.Month;
+
+			if (forward)
+			{
+				if (month < this.numericUpDownMonth.Maximum)
+				{
+					month++;
+					return true;
+				}
+				if (year >= this.numericUpDownYear.Maximum)
+					return false;
+				year++;
+				month = Convert.ToInt32(this.numericUpDownMonth.Minimum);
+			}
+			else
+			{
+				if (month > this.numericUpDownMonth.Minimum)
+				{
+					month--;
+					return true;
+				}
+				if (year <= this.numericUpDownYear.Minimum)
+					return false;
+				year--;
+				month = Convert.ToInt32(this.numericUpDownMonth.Maximum);
+			}
+			return true;
+		}
+
+		private void ShowAdjacentMonth(bool forward)
+		{
+			int year;
+			int month;
+			if (!this.FindAdjacentPeriod(forward, out year, out month))
+				return;
+
+			// Load first: if this fails, the boxes keep the period they had
+			this.dataSetWaitingTimes.LoadList(year, month);
+			this.numericUpDownYear.Value = year;
+			this.numericUpDownMonth.Value = month;
+		}
+
+		private void UpdateMonthButtons()
+		{
+			int year;
+			int month;
+			this.buttonPreviousMonth.Enabled = this.FindAdjacentPeriod(false, out year, out month);
+			this.buttonNextMonth.Enabled = this.FindAdjacentPeriod(true, out year, out month);
+		}
 		#endregion
 
 		#region Events
@@ -398,6 +483,45 @@
 			if( e.KeyCode == Keys.F1 )
 			{
 				ContextualHelp.OpenHelp( this );
+			}
+			else if( e.KeyData == (Keys.Control | Keys.PageUp) )
+			{
+				e.Handled = true;
+				this.buttonPreviousMonth.PerformClick();
+			}
+			else if( e.KeyData == (Keys.Control | Keys.PageDown) )
+			{
+				e.Handled = true;
+				this.buttonNextMonth.PerformClick();
+			}
+		}
+
+		private void numericUpDownTimeFrame_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMonthButtons();
+		}
+
+		private void buttonPreviousMonth_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ShowAdjacentMonth(false);
+			}
+			catch(Exception ex)
+			{
+				Err.Handle(ex);
+			}
+		}
+
+		private void buttonNextMonth_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ShowAdjacentMonth(true);
+			}
+			catch(Exception ex)
+			{
+				Err.Handle(ex);
 			}
 		}
 
